The detailed NE107 status screen reads the device status once, right after it opens, and never again. An error that appears or clears while the screen is open stays unnoticed, a failed first read leaves the screen empty, and after a successful reset the old errors are still listed next to the message saying they were reset.

Keep the screen current while it is open: read again every few seconds, and immediately after a successful reset. A failed read should leave the last data in place, older data must never replace newer, and refreshing must stop once the plugin closes.

At present `OnStarted` ends with a single `ReadStatusData` call, and `mainViewModel.Update` runs only if that call succeeds. In `ResetErrors` the success case shows the `ErrorsReset` notification and nothing else. So the view model gets data at most once from this class, however long the screen stays open.

That is awkward for a diagnostic screen in three ways. A new fault is not shown, a fault that goes away remains listed, and a first read that fails leaves the view with no groups, as the comment above the navigation call implies. The reset case is the worst, because the user is told that the errors are gone while the list probably still shows them.

The cause is that reading and showing are written inline in the start sequence, so nothing else can ask for them. I move them into one method, `RefreshStatus`, and give it three callers: the start sequence, a periodic loop, and the success case of the reset. Re-reading only after a reset would be smaller, but it would fix neither the missed faults nor the failed first read. Emptying the list locally after a reset would be worse, since an error whose cause persists may come straight back and only the device knows that.

For the loop I use `Task.Delay` inside an async method rather than a timer callback. The pause begins when a read has ended, so a slow link never piles up periodic reads, which a fixed timer could do. The continuations also resume on the context `OnStarted` runs on, which is probably the UI thread, so `Update` should be called from the same place as today. Five seconds seems a fair balance between freshness and traffic to the device, and it sits in one named field. `OnStarted` still awaits the first read, but it must not await the loop, or starting would not finish until the plugin closes.

Closing needs more than the present boolean, because the pending delay should end at once and not hold the closed plugin for the rest of the interval. A `CancellationTokenSource` gives me both a token for the delay and a state to check, so it replaces `isClosed` instead of standing beside it. `ResetErrors` asks the same question as before after its await and still returns without a notification. One small difference follows for the first read: today its data goes to the view model even if the plugin has closed in the meantime, and from now on it is dropped.

With more than one caller, two reads can overlap. Suppose the screen opens with two errors and read 1 shows them. Periodic read 2 starts, the user's reset succeeds, and read 3 starts. If read 3 returns first with no errors and read 2 then arrives with the old pair, a plain refresh would bring the cleared errors back. I therefore number the reads as they start and remember the number last shown. Read 3 sets `shownRead` to 3, and read 2 is dropped because 2 is less than 3. If read 2 arrives first it is shown briefly and read 3 replaces it. Under the present lines neither later read exists, and the two errors just stay.

I compare with the last read shown, not the last one started. If I accepted only the newest started read, a good answer could be thrown away because a later read had begun, even if that later read then failed. With the chosen comparison a failed read changes nothing: it neither updates the view model nor advances `shownRead`. Take a first read that fails: today the screen stays empty, whereas now the next attempt comes five seconds later and fills it if it succeeds.

Exceptions need some thought, since nobody awaits the loop. `ReadStatusData` returns an `OperationResult`, so ordinary communication failures probably arrive as an unsuccessful result. Should one throw anyway, the loop would die unseen, so I log it and carry on with the next interval. Every round begins with the delay, so this cannot spin. Cancellation on close is caught separately and ends the loop quietly. An exception from the first read still leaves `OnStarted` as it does now, and the loop then never starts.

In the reset I show the notification first and refresh second, so that the message is not held up by the read. The callback's task does finish later on success, by the length of one read. A failed reset gets no immediate read, as the periodic one covers it.

What still has to be checked is that `DetailedStatusViewModel.Update` replaces its groups and does not append to them, since it will now run many times on the same instance. The name suggests replacement. The two mobile apps that register this plugin do so by `typeof(NE107.Plugin.Xamarin.EntryPointDetails)`, and neither the class name nor its construction changes.

Tests should use a fake service whose reads complete on demand. They should pin down that a second read follows the interval, that a failed read leaves the earlier data, that a successful reset triggers a read while a cancelled one does not, that read 2 finishing after read 3 is ignored, and that after closing no further read starts and no late result reaches the view model.

@@ -1,10 +1,11 @@
 /*
  * Runs the detailed NE107 status screen. On start it logs an error when the host contract is not
  * an IStatusPluginContract, but continues anyway. It then monitors the service, builds the view
- * model and wires its reset callback, and opens the status view. After that it reads the status
- * once and passes the data on only if the read succeeded. A reset request goes through a staged
+ * model and wires its reset callback, and opens the status view. After that it reads the status,
+ * and repeats this at an interval until the plugin closes. Data is passed on only if the read
+ * succeeded and no later read has been shown already. A reset request goes through a staged
  * transaction. A notification follows unless the stage was cancelled or the plugin closed while it
- * ran.
+ * ran. A successful reset is followed by another read at once.
  */
 using HMI.Controls.Xamarin.Navigation;
 using HMI.Controls.Xamarin.Navigation.Infrastructure;
@@ -19,6 +20,7 @@
 using NE107.Plugin.Xamarin.Views;
 using NE107.Service.API;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -33,13 +35,22 @@
         /// Identifier under which the clear-errors call is staged in TransactionStage.
         /// </summary>
         private const string ClearErrorsTransactionId = "clear_errors_id";
+        /// <summary>
+        /// Pause between the end of one periodic status read and the start of the next.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(5);
         private DetailedStatusViewModel mainViewModel;
         private INE107Service service;
         /// <summary>
-        /// Set by OnClosed; ResetErrors checks it after its await so that it does not notify from a
-        /// closed plugin.
+        /// Cancelled by OnClosed; ends the periodic refresh and is checked after each await so that
+        /// a closed plugin neither notifies nor updates the view model.
         /// </summary>
-        private bool isClosed;
+        private readonly CancellationTokenSource closing = new CancellationTokenSource();
+        /// <summary>
+        /// Reads are numbered in the order they start, so that an older one cannot replace a newer.
+        /// </summary>
+        private int lastStartedRead;
+        private int shownRead;
 
         public override bool HasNamurInfo => false;
 
@@ -63,15 +74,54 @@
             // runs.
             await NavigateToAsync(new DeviceStatusView(mainViewModel), true);
 
-            OperationResult<StatusInfo> read = await service.ReadStatusData();
+            await RefreshStatus();
 
-            if (read.IsSuccess)
-                mainViewModel.Update(read.ExtendedStatus);
+            // Not awaited, because the loop runs until the plugin closes.
+            _ = RefreshPeriodically();
         }
 
         protected override void OnClosed()
         {
-            isClosed = true;
+            closing.Cancel();
+        }
+
+        /// <summary>
+        /// Reads the status again after every interval until the plugin closes.
+        /// </summary>
+        private async Task RefreshPeriodically()
+        {
+            while (!closing.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Delay(RefreshInterval, closing.Token);
+                    await RefreshStatus();
+                }
+                catch (OperationCanceledException) when (closing.IsCancellationRequested)
+                {
+                    return;
+                }
+                catch (Exception exception)
+                {
+                    // Nobody awaits this task, so the failure is logged here and the loop goes on.
+                    Logger.Error("NE107 details plugin - status refresh failed: " + exception.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the status once and shows it. A failed read leaves the data shown so far.
+        /// </summary>
+        private async Task RefreshStatus()
+        {
+            int readNumber = ++lastStartedRead;
+            OperationResult<StatusInfo> read = await service.ReadStatusData();
+
+            if (!read.IsSuccess || closing.IsCancellationRequested || readNumber < shownRead)
+                return;
+
+            shownRead = readNumber;
+            mainViewModel.Update(read.ExtendedStatus);
         }
 
         private async Task ResetErrors()
@@ -81,7 +131,7 @@
             if (result.WasCancelled)
                 return;
 
-            if (isClosed)
+            if (closing.IsCancellationRequested)
                 return;
 
             // Only Success and Failed show a notification; any other status ends silently.
@@ -91,6 +141,8 @@
                     // The text is fetched again from the resource manager at this point rather
                     // than reused from OnStarted.
                     DependencyService.Resolve<INotificationService>().ShowNotification(Context.TextResourceManager.NE107PluginXamarinTexts().ErrorsReset.Value, NotificationLevel.Info, 3000);
+                    // The cleared state is shown now, not only after the next interval.
+                    await RefreshStatus();
                     break;
                 case OperationStatus.Failed:
                     DependencyService.Resolve<INotificationService>().ShowNotification(Context.TextResourceManager.NE107PluginXamarinTexts().ResetErrorsFailed.Value, NotificationLevel.Info, 3000);
